Narrowing the grouped relation prototypes to those visible for a document is destructive today: FilterForVisible removes prototypes and whole groups from the dictionary it is called on. Code that needs the choices for a second document, or still needs the full set, has to build the dictionary again, and filtering the same one twice silently loses entries. Please offer a way to get the visible groups for a document as a separate dictionary, with the same visibility rules, optional callback and order, leaving the source untouched. FilterForVisible itself must keep behaving exactly as it does now.

FilterForVisible works in place. For each group it walks a copy of the prototype list and calls i.ProtoTypes.Remove(p) on whatever fails the test, and when a group ends up with no prototypes it is taken out of both _al and _ht. Nothing records what was removed, so the dictionary afterwards only answers for the document it was filtered with. That suits a caller who builds it, filters it once and throws it away, but it is a trap for anyone who holds on to it.

A small example shows the loss. Take a group "Order" holding prototypes A and B, and a group "Letter" holding C, all with a resolved ToType. A is visible only for document one; B and C are visible only for document two. With a null callback, filtering for document one removes B and C, and "Letter" disappears because it is empty. Filtering the same dictionary for document two then removes A, so "Order" goes as well and nothing is left. The right answer for document two is both groups, with B and C in them.

The way round this today is to build the dictionary anew for every document. The domain's GetRelationProtoTypesDictionary does return a new one on each call, but it lists the active prototypes again each time, which is wasted work when only the document differs. It also doesn't help code that was simply handed a dictionary and wants to narrow it without spoiling it for its owner. So I want a non-destructive counterpart, GetVisible, which takes the same document and callback and returns a new RelationProtoTypesDictionary. On the example it gives "Order" with A for document one and "Order" with B plus "Letter" with C for document two, while the source still holds both groups and all three prototypes.

I considered making FilterForVisible itself return a new dictionary, or giving it a flag. Either would muddle a void method whose callers probably rely on the pruning. Copying the whole dictionary and then running FilterForVisible on the copy would also work, but it adds every prototype only to remove some again, and it would create groups just to delete them. Building only what passes is more direct: a new group is created when its first visible prototype turns up, so an empty group never enters the result and there is nothing to clean up.

The rule for what counts as visible must not exist twice. It has three parts: a group with a null ToType shows nothing, the prototype's own IsVisible must agree, and the callback, if there is one, must agree too. I move it into a private static IsVisibleFor and let both methods call it. The order of evaluation stays as it is, so IsVisible is still not asked for a group without a type, and the callback is still asked only after IsVisible has said yes. FilterForVisible therefore makes the same decisions as before.

The result has to satisfy the same invariant as the source: each group sits in the list and in the hashtable under the same name. I register each new group in both at once, keyed by ToTypeName, which is also the key FilterForVisible removes by. Walking _al and each ProtoTypes in order keeps the relative order of groups and prototypes, so no fresh sort is needed. The prototype objects themselves are shared, not cloned; only the grouping is new. To start from an empty dictionary I pass a null collection together with _domain to the existing constructor. It should accept that, but this is worth confirming with a test.

One difference concerns the callback. In FilterForVisible the group it receives may already have lost earlier prototypes, whereas in GetVisible it receives the source group, which stays complete throughout. That seems the more useful view, and a callback that only judges the prototype won't notice. Since GetVisible removes nothing, it needs no defensive copies of the lists, though a callback that altered the group while it is being walked would probably break the enumeration.

Tests should pin down the two-document example, including that the source is unchanged after both calls and that lookup by name and by index agree in the result. They should also cover a group whose ToType is null, a callback that rejects everything and so yields an empty dictionary rather than null, and a comparison of GetVisible with FilterForVisible on identical input, which should leave the same groups and prototypes in the same order.

@@ -3,7 +3,8 @@
  * hashtable keyed by that name for lookup and an ArrayList for index order and enumeration. The
  * constructor sorts the prototypes, then builds one item per distinct name and appends each
  * prototype to its item. FilterForVisible later prunes prototypes for a given document and drops
- * items left empty from both structures, which must stay in step.
+ * items left empty from both structures, which must stay in step. GetVisible makes the same
+ * selection into a new dictionary and leaves this one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,32 @@
             return _al.GetEnumerator();
         }
 
+        public RelationProtoTypesDictionary GetVisible(
+            Ralnevio.Jacar.Documents.IDocument document,
+            RelationProtoTypeIsVisibleCallback isVisibleCallback)
+        {
+            RelationProtoTypesDictionary result = new RelationProtoTypesDictionary(null, _domain);
+            foreach (RelationProtoTypesDictionaryItem i in _al)
+            {
+                // The new item is created only for the first visible prototype, so the result
+                // never holds an empty group. Order is taken over from this dictionary.
+                RelationProtoTypesDictionaryItem item = null;
+                foreach (RelationProtoType p in i.ProtoTypes)
+                {
+                    if (!IsVisibleFor(i, p, document, isVisibleCallback)) continue;
+
+                    if (item == null)
+                    {
+                        item = new RelationProtoTypesDictionaryItem(i.ToType, i.ToTypeName);
+                        result._ht[i.ToTypeName] = item;
+                        result._al.Add(item);
+                    }
+                    item.ProtoTypes.Add(p);
+                }
+            }
+            return result;
+        }
+
         public void FilterForVisible(Ralnevio.Jacar.Documents.IDocument document,
             RelationProtoTypeIsVisibleCallback isVisibleCallback)
         {
@@ -113,9 +140,7 @@
                 ArrayList protoTypes = new ArrayList(i.ProtoTypes);
                 foreach (RelationProtoType p in protoTypes)
                 {
-                    if (i.ToType == null
-                        || !p.IsVisible(document)
-                        || (isVisibleCallback != null && !isVisibleCallback(i, p)))
+                    if (!IsVisibleFor(i, p, document, isVisibleCallback))
                         i.ProtoTypes.Remove(p);
                 }
                 if (i.ProtoTypes.Count == 0)
@@ -124,6 +149,16 @@
                     _ht.Remove(i.ToTypeName);
                 }
             }
+        }
+
+        // The one visibility rule shared by GetVisible and FilterForVisible.
+        private static bool IsVisibleFor(RelationProtoTypesDictionaryItem item,
+            RelationProtoType proto, Ralnevio.Jacar.Documents.IDocument document,
+            RelationProtoTypeIsVisibleCallback isVisibleCallback)
+        {
+            return item.ToType != null
+                && proto.IsVisible(document)
+                && (isVisibleCallback == null || isVisibleCallback(item, proto));
         }
         #endregion
 
